When the SMTP fallback cannot move to another numbered account, the event log does not say why. A user name that cannot be switched, or a mail manager that is not created, leaves no explanation, and a first attempt without usable settings logs a meaningless null reference instead. Exceptions are logged without the accounts or the step concerned. Please make every failed or skipped switch leave an error that states the reason and the accounts involved, including failures to notify or to store the login settings. Return values, keepSending and what gets stored should stay as they are.

IonosTryNext has several ways to end without a new mail manager, and from the event log they are hard to tell apart. The user name can be blank, it can lack the notifications marker, CreateMailManager can hand back null, or something can throw. Only the last of these is logged by the method at that point, and then as a bare exception with no mention of which account was being left or which one was being tried.

The worst case is the one that produces a misleading entry. After the first try block the method always calls UpdateInformationInDB(Settings). Settings is created only while a switch is being prepared, so on a first call that never gets that far it is still null. UpdateInformationInDB then reads settings.Username, runs into a null reference, catches it itself and logs it. Whoever reads the log sees a storage routine failing, while the real story is that no account could be derived from the user name.

Take a service whose current user name is alerts. Under the present lines the name has no marker, result stays null, keepSending stays true, and the only trace is a NullReferenceException from the save step. Under the new lines the entry reads that the switch was skipped because the user name alerts does not contain the notifications marker, and the save step is not entered because Settings is null. The method still returns null and keepSending is still true.

Now take notifications03 with 7 drawn, so the new name is notifications07, and suppose CreateMailManager returns null with keepSending false. At present nothing in this method records that; it goes on to store notifications07, port 465 and Yes. With the new lines the log says that the switch from notifications03 to notifications07 failed because no mail manager was created, and gives keepSending: False. The storing still happens exactly as before. CreateMailManager may well log something of its own, which I still have to check, but it would hardly know which account was being abandoned.

This matters because of how the result is used. SendMail.cs assigns the return value straight back to its own _mailman, so after a null the previous manager is no longer held there. The event log is then the natural place to learn what went wrong, and the method is the only spot that knows both account names at once.

For the exception path I want to separate a failure before an account was chosen from one after it. A local attemptedAccount, null at first and set as soon as newAccount is computed, is enough. Both the creation of SMTPSettings and the call to CreateMailManager come after that assignment, so the catch can say either that the switch failed before a new account was chosen or that it failed while the new manager was being set up, with both names.

The calls to MqEventLog that I can rely on are LogError with an exception and LogInformationDebug with a string. A debug message is the wrong level for a failed fallback, and I do not want to assume a string overload of LogError. So a small private helper, LogSwitchError, wraps the text in an InvalidOperationException, keeps the cause as the inner exception and passes that to LogError. It also appends the message of the cause to the text, so the reason survives even if the logger writes only the outer message. Whether LogError prints inner stack traces should be checked; it probably formats the whole exception.

I considered throwing from IonosTryNext for the skipped cases, since that would make the reason travel to the caller. That would change the contract: today the caller gets null and a keepSending value, and an exception from that line could break a send loop that copes with null. Logging the reason and returning the same null is the compatible choice.

The guard around UpdateInformationInDB tests Settings rather than result or attemptedAccount. The existing comment states that settings are saved even when no new manager was created, and I keep that behaviour. Testing result would stop the save after a failed creation, which is a different policy. Testing attemptedAccount would stop a repeat save on a later call that finds Settings already filled by an earlier switch. With the null test, the only call that disappears is the one that could never store anything. The comment needs a few more words to stay true.

Inside UpdateInformationInDB three values are written one after another in a single try, so a failure halfway leaves a mix of new and old login data, and the present entry does not say how far it got. I keep the order and the stop at the first failure, because carrying on after an error would change what ends up stored. Instead a local notStored starts as all three names and shrinks after each successful save. If writing the port throws for notifications07, the entry names that account and lists the port and TLS flag as not stored, so the reader knows the user name did go through.

AlertTheSwitch has a similar gap with a different meaning. When it fails, the switch itself has already succeeded, yet a bare exception looks like a failed fallback. Its catch now says that the sender did switch, from which account to which, and that only the notification could not be sent. The outer catch that covers both follow-up steps gets a sentence of its own too; both methods handle their own exceptions, so it should rarely fire, but it should not be the one anonymous entry left.

The user names now appear in error entries. They already go out in the notification text, so this reveals nothing new to the people who run the service, and no other setting is put into the messages. The file comment also gains a sentence on what the event log receives, because that is now part of what the class promises.

Tests should pin down the outcomes per path: a user name without the marker returns null, leaves keepSending true, attempts no save on a fresh service and yields one entry about the marker; a blank name gives the entry about the missing user name. A null from the manager creation should give an entry with both accounts and still store the new name. A throw on the port save should leave the TLS flag unwritten and name both in the entry. Since the number is drawn at random, assertions on the new account should check its form and that it differs from the old one, not a fixed value.

@@ -3,7 +3,8 @@
  * "notifications" in the current user name, picks a different number from 1 to 12, and creates a
  * new Chilkat mail manager on port 465 with TLS and SSL. It then announces the switch and saves
  * the login settings. Settings is created on first use and kept, so later switches overwrite the
- * same object.
+ * same object. When a switch is skipped or one of its steps fails, the event log gets an error
+ * that gives the reason and the accounts concerned.
  */
 using Chilkat;
 using MqCenCore;
@@ -34,6 +35,9 @@
             // is created; SendMails treats null as a failed switch.
             var result = default(MailMan);
             string currentUsername = mailman.SmtpUsername;
+            // Set once a new account has been chosen; the error texts use it to tell a failure
+            // before that point from one after it.
+            string attemptedAccount = null;
             keepSending = true;
 
             try
@@ -59,6 +63,7 @@
                         // with 7 becomes notifications07, and a bare notifications gets 07
                         // inserted after it.
                         string newAccount = Regex.Replace(currentUsername, pattern, numberToUse.ToString("D2"));
+                        attemptedAccount = newAccount;
                         if (Settings is null)
                         {
                             Settings = new SMTPSettings(_session);
@@ -72,20 +77,48 @@
                         // keepSending is overwritten by the manager creation; it stays true when
                         // no manager is attempted.
                         result = chilkatService.CreateMailManager(Settings, out keepSending);
+                        if (result is null)
+                        {
+                            LogSwitchError($"Mail sender switch from {currentUsername} to {attemptedAccount} failed: " +
+                                $"no mail manager was created for the new account (keepSending: {keepSending}).");
+                        }
+                    }
+                    else
+                    {
+                        LogSwitchError($"Mail sender switch skipped: the user name {currentUsername} does not " +
+                            "contain the notifications marker, so no numbered account can be derived from it.");
                     }
                 }
+                else
+                {
+                    LogSwitchError("Mail sender switch skipped: the current mail manager has no SMTP user name.");
+                }
             }
-            catch (Exception ex) { MqEventLog.LogError(ex); }
+            catch (Exception ex)
+            {
+                string failure = attemptedAccount is null
+                    ? $"Mail sender switch from {currentUsername} failed before a new account was chosen."
+                    : $"Mail sender switch from {currentUsername} to {attemptedAccount} failed while the " +
+                      "new mail manager was being set up.";
+                LogSwitchError(failure, ex);
+            }
             try
             {
                 if (result is not null)
                 {
                     AlertTheSwitch(currentUsername, result.SmtpUsername);
                 }
-                // The settings are saved even when no new manager was created.
-                UpdateInformationInDB(Settings);
+                // The settings are saved even when no new manager was created, but not before a
+                // first switch has created them; until then there is nothing to store.
+                if (Settings is not null)
+                {
+                    UpdateInformationInDB(Settings);
+                }
             }
-            catch (Exception ex) { MqEventLog.LogError(ex); }
+            catch (Exception ex)
+            {
+                LogSwitchError($"Announcing or storing the mail sender switch from {currentUsername} failed.", ex);
+            }
 
             return result;
         }
@@ -122,23 +155,39 @@
             }
             catch (Exception ex)
             {
-                MqEventLog.LogError(ex);
+                LogSwitchError($"The mail sender was switched from {originalAccount} to {newAccount}, " +
+                    "but the notification about it could not be sent.", ex);
             }
+        }
+
+        /// <summary>
+        /// Logs a failed or skipped step of the switch as an error. The message of the cause is
+        /// repeated in the text, and the cause itself is kept as the inner exception.
+        /// </summary>
+        private static void LogSwitchError(string message, Exception cause = null)
+        {
+            string text = cause is null ? message : $"{message} Cause: {cause.Message}";
+            MqEventLog.LogError(new InvalidOperationException(text, cause));
         }
 
         private void UpdateInformationInDB(SMTPSettings settings)
         {
+            // Shrinks after each successful save, so that an error tells how far the saving got.
+            string notStored = "user name, port, TLS flag";
             try
             {
                 settings.SaveToDB(Setting.Username, settings.Username);
+                notStored = "port, TLS flag";
                 settings.SaveToDB(Setting.Port, 465);
+                notStored = "TLS flag";
                 // Stores fixed values matching the port and security used for the switch rather
                 // than reading them back from the settings.
                 settings.SaveToDB(Setting.EnableTLC, "Yes");
             }
             catch (Exception ex)
             {
-                MqEventLog.LogError(ex);
+                LogSwitchError($"The login settings for {settings.Username} were not completely saved. " +
+                    $"Not stored: {notStored}.", ex);
             }
         }
     }
